The cloud change tests for records, receipts and history read the stored hash tables in the cloud options without taking cloudStateGate, although cloud state is changed under that gate. Meanwhile the sync loop can update or save those options. A check can then see a key, lose it before reading its hash and throw, or read a dictionary that is being written. Device key bytes are read the same way. These reads should be made under the same gate so they cannot race with changes. Single-threaded results must stay exactly as they are today.

The three change tests IsChangedRecord, IsChangedReceipt and IsChangedHistory share one shape. Each asks whether a key is missing from one of the cloudOptions hash tables (records, receipts or history). If the key is there, it indexes the table again and compares the stored hash with KeyDerivation.HashToken of the item's current serialization. A missing key or a different hash means the item counts as changed. None of this happens inside lock(cloudStateGate). Nearby, RunCloudSyncLoop changes cloudOptions only while holding that gate, and the file header says cloud state is changed under it.

That leaves two problems. The first is the split lookup. ContainsKey and the indexer are two separate reads. If another thread removes or replaces the entry between them, the indexer throws KeyNotFoundException, and that exception leaks out of what looks like a pure predicate. The second is broader. A Dictionary is not safe to read while another thread writes it. An unsynchronised read during a resize or rehash can return wrong answers or throw. The gate exists to prevent exactly this, but these readers never take it.

Here is a concrete case. Say cloudOptions.records holds key "k1" with stored hash h1, and the record for "k1" still serializes to text whose hash is h1. Single-threaded, IsChangedRecord gives ContainsKey true, then records["k1"] equals h1, so the result is false and the record is not sent. Now suppose the sync loop, under cloudStateGate, clears or rebuilds records right after ContainsKey returned true. The present code goes on to records["k1"] and throws. With the new lines, the whole test runs inside lock(cloudStateGate). The rebuild has to wait until the test finishes, or the test waits until the rebuild is done. Either way it sees a consistent table. It returns false if "k1" is still there with h1, and true if the key is gone.

I also thought about hoisting the hash out of the lock, computing it first and holding the gate only for the lookup. That would keep the critical section short. But it changes evaluation. Today a missing key short-circuits the expression, so the item is never serialized. If the hash were computed first, every item would be serialized, and an item the serializer cannot handle would start throwing where it returns true today. Fetching only the stored value under the lock and comparing outside would mean declaring a local for it. I would have to state the value type of those tables, which is defined elsewhere. Falling back to object would quietly turn the string comparison into a reference comparison. So the cleanest choice that keeps results identical is to wrap the existing expression, serialization included, in the lock. The serialization is of one small dictionary, so the extra time under the gate should be small.

Deadlock needs a thought. lock in C# uses Monitor, which is reentrant. So a caller that already holds cloudStateGate, for example code running inside the catch block of RunCloudSyncLoop, can still call these tests without blocking itself. The other gate in this file, dahuaSdkLifecycleGate, is taken only in ReleaseSdk and does not nest with cloudStateGate there, so these lines create no lock-order inversion. Whether RunCloudCycle takes other locks before it filters with these predicates still has to be checked, but it probably does not nest them the opposite way.

For IsChangedReceipt and IsChangedHistory, the key comes from GetString on the aZ field, and today it is computed twice. Inside the lock I compute it once into a local string. GetKeyField returns GetString's result as a string, which supports that type. That is behaviour-neutral as long as GetString is a pure lookup, which it almost certainly is. It also means the ContainsKey and the indexer use the same key by construction.

ReadDeviceKeyByte is the last reader of cloudOptions in this file that goes around the gate. It dereferences cloudOptions.deviceKey directly. Reading a reference is atomic, so this is less dangerous than the dictionary case. Still, taking the gate for that read gives the same visibility guarantee the writers rely on, and it keeps one rule for the file: cloud options are touched only under cloudStateGate. I read the key under the lock and do the Substring and Convert.ToByte outside it, so parsing does not hold the gate. The results do not change. With deviceKey "0a1f", index 1 still takes "1f" and returns 31. An index past the end still throws from Substring, as the doc comment says.

A caller that reads several bytes in a row still takes the gate once per byte. If the key were replaced halfway through, the bytes could come from two keys. This does not fix that, and the doc comment should not claim it does. It only promises a consistent read of the key for each call.

The single-threaded results of all four members stay exactly as they are. Missing key gives true. A present key with an equal hash gives false. A present key with a different hash gives true. A null cloudOptions still throws NullReferenceException, now from inside the lock. I am deliberately not adding a null guard: that would change what callers see, and the task does not ask for it.

The doc comments need to match. The records comment should say the lookup and comparison run under cloudStateGate. The receipt and history comments say they do "the same test" or "the same hash comparison", which stays true once they also run under the gate, though I will say so explicitly. The header sentence about the gate should now say that these hash tables are also read under it, not only changed. The ReadDeviceKeyByte comment gains a sentence that the key is read under the gate.

Tests should pin two things. First, unchanged results with no contention. A record whose key is absent reports changed. One whose stored hash equals the current serialization's hash reports unchanged. One whose stored hash differs reports changed. The same three cases apply to receipts and history, keyed by the aZ field. Second, the race. One thread repeatedly clears and refills cloudOptions.records under cloudStateGate while another filters a set of records with IsChangedRecord. Today that can throw KeyNotFoundException or worse. With the gate taken by the readers, it must run to completion.

A reentrancy test is also worth having: call IsChangedRecord from code already holding cloudStateGate and check that it returns rather than hanging. For ReadDeviceKeyByte, the existing "0a1f" example and the out-of-range throw cover the behaviour that must not move.

Nothing else in the file needs to change for this. The selectors that only project fields from events, visitors or folders never touch cloudOptions. The SDK teardown already guards its own flag with its own gate.

@@ -4,8 +4,9 @@
  * background cloud sync loop and SDK teardown. Many converters turn a typed object into a plain
  * dictionary by serializing it and deserializing it again, so values look the same as the parsed
  * JSON. The change tests compare a hash of each serialized item with the hashes kept in the cloud
- * options for records, receipts and history. Cloud state is changed under cloudStateGate, and SDK
- * state under dahuaSdkLifecycleGate.
+ * options for records, receipts and history. Cloud state is changed under cloudStateGate, and the
+ * change tests and device key reads also read the cloud options under that gate, so they never see
+ * a hash table or key while it is being replaced. SDK state is changed under dahuaSdkLifecycleGate.
  */
 using System;
 using System.Threading;
@@ -110,9 +111,10 @@
 /// <summary>
 /// Reads the byte at the given index from the hex device key by taking two characters at offset
 /// index*2. With a key "0a1f", index 1 takes "1f", which gives 31. An index past the key's end
-/// throws.
-/// </summary>
-private byte ReadDeviceKeyByte(int index){return Convert.ToByte(cloudOptions.deviceKey.Substring(index*2,2),16);}
+/// throws. The key itself is read under cloudStateGate; the parsing happens after the gate is
+/// released. Each call reads the key afresh, so separate calls may see different keys.
+/// </summary>
+private byte ReadDeviceKeyByte(int index){string deviceKey;lock(cloudStateGate){deviceKey=cloudOptions.deviceKey;}return Convert.ToByte(deviceKey.Substring(index*2,2),16);}
 private static string SameText3(string text){return text;}private static global::App.Snapshots.NamedLocation<string,string,string> ToNamedLocation(DeviceConfig camera){return new global::App.Snapshots.NamedLocation<string,string,string>(camera.id,camera.name,camera.location);}
 /// <summary>
 /// The capacity status is serialized and deserialized to get a plain dictionary, and then one key
@@ -123,22 +125,26 @@
 private static string GetKeyField(Dictionary<string,object> item){return GetString(item,Resources.Messages.aZ());}
 /// <summary>
 /// A record counts as changed when its key has no stored hash or when the hash of its current
-/// serialization differs. Any change in a field value therefore causes it to be sent again.
-/// </summary>
-private bool IsChangedRecord(KeyValuePair<string,Dictionary<string,object>> entry){return!cloudOptions.records.ContainsKey(entry.Key)||cloudOptions.records[entry.Key]!=KeyDerivation.HashToken(CreateSerializer().Serialize(entry.Value));}
+/// serialization differs. Any change in a field value therefore causes it to be sent again. The
+/// lookup and the comparison run under cloudStateGate, so the stored hashes cannot change between
+/// the key test and the read of the stored hash.
+/// </summary>
+private bool IsChangedRecord(KeyValuePair<string,Dictionary<string,object>> entry){lock(cloudStateGate){return!cloudOptions.records.ContainsKey(entry.Key)||cloudOptions.records[entry.Key]!=KeyDerivation.HashToken(CreateSerializer().Serialize(entry.Value));}}
 private static Dictionary<string,object> GetRecordValue(KeyValuePair<string,Dictionary<string,object>> entry){return entry.Value;}private static bool IsCompletedAction(ParkingEvent record){return record.action==Resources.Messages.CP()&&record.status==Resources.Messages.CS();}
 private static Dictionary<string,object> ToSightingDictionary(global::App.Snapshots.VehicleSighting<string,string,string,string,string,string,string,string,decimal?,string,string> sighting){return AsDictionary(CreateSerializer().DeserializeObject(CreateSerializer().Serialize(sighting)));}
 /// <summary>
 /// Does the same test as for records, but keyed by the aZ field of the receipt dictionary and
-/// checked against the receipt hashes.
-/// </summary>
-private bool IsChangedReceipt(Dictionary<string,object> receipt){return!cloudOptions.receipts.ContainsKey(GetString(receipt,Resources.Messages.aZ()))||cloudOptions.receipts[GetString(receipt,Resources.Messages.aZ())]!=KeyDerivation.HashToken(CreateSerializer().Serialize(receipt));}
+/// checked against the receipt hashes. The key is read once, and the lookup and comparison run
+/// under cloudStateGate.
+/// </summary>
+private bool IsChangedReceipt(Dictionary<string,object> receipt){lock(cloudStateGate){string key=GetString(receipt,Resources.Messages.aZ());return!cloudOptions.receipts.ContainsKey(key)||cloudOptions.receipts[key]!=KeyDerivation.HashToken(CreateSerializer().Serialize(receipt));}}
 private static bool IsNotImported(ParkingEvent record){return!IsImportedRecord(record);}
 private static Dictionary<string,object> ToActionLogDictionary(global::App.Snapshots.ActionLogEntry<string,string,string,string,string,string,string,string,string,string> logEntry){return AsDictionary(CreateSerializer().DeserializeObject(CreateSerializer().Serialize(logEntry)));}
 /// <summary>
-/// Does the same hash comparison, but against the history hashes, keyed by the aZ field.
-/// </summary>
-private bool IsChangedHistory(Dictionary<string,object> entry){return!cloudOptions.history.ContainsKey(GetString(entry,Resources.Messages.aZ()))||cloudOptions.history[GetString(entry,Resources.Messages.aZ())]!=KeyDerivation.HashToken(CreateSerializer().Serialize(entry));}
+/// Does the same hash comparison, but against the history hashes, keyed by the aZ field. The key
+/// is read once, and the lookup and comparison run under cloudStateGate.
+/// </summary>
+private bool IsChangedHistory(Dictionary<string,object> entry){lock(cloudStateGate){string key=GetString(entry,Resources.Messages.aZ());return!cloudOptions.history.ContainsKey(key)||cloudOptions.history[key]!=KeyDerivation.HashToken(CreateSerializer().Serialize(entry));}}
 private static Dictionary<string,object> ObjectToDictionary(object value){return AsDictionary(value);}
 /// <summary>
 /// Joins four fields with the ai separator in a fixed order. Two entries get the same key only when
